In the employee calendar view, the handling of the previous-week and next-week images is written out twice, and the two versions differ only in the picture and the direction of the seven-day step. A fix to one can easily miss the other. Please handle week navigation in one place, with no change in what users see or in how StartDate is stored.

Pressing PrevImg or NextImg runs one of two separate branches in OnItemPressedAfter. Each sets the normal picture on its own PictureBox, parses StartDate as yyyyMMdd, shifts it by a week, writes it back and calls ColorCalendar with the new date. The real differences are the item id, the bitmap name (rsc_cal_prev.bmp or rsc_cal_next.bmp) and the argument to AddDays, which is -7 or 7. The NextImg branch also carries its own EmpId check and its own catch with the StartDateIsNotDefinedError message. All of that has to be kept in step with the PrevImg branch by hand, although both images do a single job: moving the calendar by one week.

I let the PrevImg branch accept both item ids and drop the NextImg branch. A local isNext, computed once from itemEvent.ItemUID, picks the bitmap and the sign of the step. The PictureBox is looked up by itemEvent.ItemUID itself, which can only be one of the two ids inside this branch. I prefer this to a helper method that moves StartDate, because both the id check and the failed parse leave the handler with a return. A helper would have to report failure back to each caller, and two nearly equal branches would still remain around it. GoBtn stays a branch of its own, since it is not a relative step by a week.

The results stay the same for both images. With StartDate at 20240303, PrevImg stores 20240225 and recolors from that date, both under the present lines and under the merged branch, where isNext is false and the step is -7. With StartDate at 20241228, NextImg stores 20250104 in both versions, because isNext is true and the step is 7. The month and year rollover still comes from AddDays.

The failure paths need the most care. With an empty StartDate, NextImg today fails in ParseExact, shows the StartDateIsNotDefinedError message and returns before ColorCalendar, with the stored value untouched. The merged branch keeps the parse ahead of the write, so StartDate still cannot be overwritten by a failed press. An EmpId of 0 stops NextImg with the EmployeeIdIsNotDefinedError message after its normal picture has been restored, and the picture is still set first in the merged branch. NextImg now relies on the id check and the catch body of the PrevImg branch. They are probably identical, but I compare them line by line before removing anything, including the message keys and the position of the Freeze call.

A test should press each image with a valid StartDate and pin down the stored text, the date passed to ColorCalendar and the bitmap set on the pressed item. It should also confirm that the other image's picture is left alone, because a mix-up of the two ids is the likeliest mistake here. An empty StartDate and an EmpId of 0 should be tried with both images, expecting the matching message and an unchanged StartDate. The form objects come from SAPbouiCOM, so this is probably easiest to check by hand in a running client.

@@ -54,9 +54,13 @@
                     // and StartDate is left unchanged here.
                     new EmployeeCalendarLayoutManager(currentForm, empId).ColorCalendar(ConnectionHolder.GetCompanyDate(""));
                 }
-                else if (itemEvent.ItemUID == "PrevImg")
+                else if (itemEvent.ItemUID == "PrevImg" || itemEvent.ItemUID == "NextImg")
                 {
-                    (currentForm.Items.Item("PrevImg").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI/Images/rsc_cal_prev.bmp");
+                    // Both images move the calendar by one week and differ only in picture and
+                    // direction.
+                    bool isNext = itemEvent.ItemUID == "NextImg";
+                    string pictureFile = isNext ? "UI/Images/rsc_cal_next.bmp" : "UI/Images/rsc_cal_prev.bmp";
+                    (currentForm.Items.Item(itemEvent.ItemUID).Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, pictureFile);
 
                     // The picture set just above puts back the unpressed image that OnClickBefore
                     // swapped in.
@@ -77,7 +81,7 @@
                         // previous month. The new value is written back so the next press steps
                         // from this week.
                         startDate = DateTime.ParseExact(currentForm.DataSources.UserDataSources.Item("StartDate").ValueEx, "yyyyMMdd", null);
-                        startDate = startDate.AddDays(-7);
+                        startDate = startDate.AddDays(isNext ? 7 : -7);
                         currentForm.DataSources.UserDataSources.Item("StartDate").ValueEx = startDate.ToString("yyyyMMdd");
                     }
                     catch
@@ -85,38 +89,6 @@
                         // A missing or malformed StartDate ends up here and no recolor happens.
                         // StartDate keeps its old value because the write comes only after a
                         // successful parse.
-                        StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_EmployeeCalendarView_StartDateIsNotDefinedError"));
-                        return;
-                    }
-
-                    new EmployeeCalendarLayoutManager(currentForm, empId).ColorCalendar(startDate);
-                }
-                else if (itemEvent.ItemUID == "NextImg")
-                {
-                    (currentForm.Items.Item("NextImg").Specific as PictureBox).Picture = System.IO.Path.Combine(Environment.CurrentDirectory, "UI/Images/rsc_cal_next.bmp");
-
-                    currentForm.Freeze(true);
-
-
-                    int empId = Convert.ToInt32(currentForm.DataSources.UserDataSources.Item("EmpId").ValueEx);
-                    if (empId <= 0)
-                    {
-                        StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_EmployeeCalendarView_EmployeeIdIsNotDefinedError"));
-                        return;
-                    }
-
-                    DateTime startDate = new DateTime();
-                    try
-                    {
-                        startDate = DateTime.ParseExact(currentForm.DataSources.UserDataSources.Item("StartDate").ValueEx, "yyyyMMdd", null);
-                        // This mirrors the previous-week branch but moves forward seven days.
-                        // Repeated presses build on the stored value, so three presses move the
-                        // calendar twenty-one days on.
-                        startDate = startDate.AddDays(7);
-                        currentForm.DataSources.UserDataSources.Item("StartDate").ValueEx = startDate.ToString("yyyyMMdd");
-                    }
-                    catch
-                    {
                         StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_EmployeeCalendarView_StartDateIsNotDefinedError"));
                         return;
                     }
